The marker peak, next-lower and minimum searches are meant to look only at the samples on screen. When the displayed window starts before the current segment, they also scan trace samples older than that segment, or try to read before the start of the trace if the segment fills it. The marker can then land on data that is not part of the current view. All three searches should consider only samples that are both in the ten visible divisions and in the current segment, and should agree on that range. Views that lie within the segment must give the same results as today.

The three searches all start the same way. They take the trace length, subtract the sample count of the current segment, and add the X reference divided by the time per sample. That gives the first index to scan. The end is ten divisions later, limited to the trace length. Each search then runs its own loop over that range with its own idea of which samples count. MarkerMax and MarkerNextLower skip zeros, and MarkerMin skips -1000.

The limit at the end has no partner at the start. If the X reference is negative, the added term is negative and the first index falls below the segment's first sample. Nothing in the three blocks notices this. The loop simply begins earlier and treats whatever it finds there as visible. The upper clamp shows that running off the segment was considered, but only towards the newest sample.

A negative reference is not far-fetched. The zoom method's comment says that it zooms ten times in around the marker. A window centred on a marker close to time zero probably begins before time zero, unless the parameter itself refuses negative values, which I still have to check. The searches should not depend on that refusal, because the range they scan is their own responsibility.

Take a trace of 1000 samples, a segment of 400, 0.25 per sample, a reference of -10 and 2.5 per division. The reference is worth -40 samples and the ten divisions are worth 100. The present lines start at 1000 - 400 - 40 = 560 and stop before 660. Samples 560 to 599 are older than the segment. If sample 580 holds 62 and the best sample inside the segment is 630 with 55, MarkerMax picks 580. That is a peak the segment does not contain.

Now let the segment fill the whole trace, with the other values unchanged. The start becomes 1000 - 1000 - 40 = -40, and the first read of the loop asks for element -40. That read probably throws. MarkerMax works inside a try block, so the failure is at least handled there in some way. I would not count on the other two being equally protected, and a search has no reason to fail because the view begins slightly early.

I could add a clamp to each of the three blocks. That is the smallest remedy, but it leaves three copies of the same window arithmetic, and the missing lower limit is missing in all three precisely because the block is repeated. The next adjustment to the window would again have to be made three times. I prefer one private method that owns the range and the scan, with each search saying only what it is looking for.

The new FindVisibleSample takes the trace, a flag for highest or lowest, and a filter on the amplitude. It works out the segment's first index, the window start and the window end, and then scans from the later of the two starts to the earlier of the window end and the trace length. For the first example it scans 600 to 659 and returns 630. For the segment that fills the trace it scans 0 to 59.

The order of the limits matters. The window end is computed from the unclamped window start, and only afterwards is the start raised to the segment. If I clamped first and then added ten divisions, the example would scan 600 to 699, and samples to the right of the screen would become eligible. The visible window does not move when part of it is empty. It just holds fewer samples.

The filters carry over the existing conditions. MarkerMax accepts any nonzero amplitude, MarkerNextLower accepts nonzero amplitudes strictly below fcurrentAmpl, and MarkerMin accepts anything except -1000. The comparison against the best value so far stays strict, so the earliest of several equal samples still wins. The starting values are still the lowest float for a highest search and the highest float for a lowest one. A NaN sample fails both comparisons, as it does now.

A view that starts inside the segment gives the same answer as before. With a reference of 10 instead of -10, the window begins at 640 and ends before 740 under both the present and the new lines, because 640 is already past the segment start at 600. A reference of zero begins exactly at 600 and is equally unaffected. A small negative reference worth less than one sample is truncated to zero by the integer cast, so it too starts at the segment.

A window that lies wholly before the segment needs a moment's thought. With a reference of -40 the window covers 440 to 539, while the segment starts at 600. The start is raised to 600, the end is 540, and the loop never runs. The method returns -1, and each caller already checks for -1 before it does anything with the sample. The marker then stays where it was, which is the sensible result when no current data is on screen.

I pass the filter as a Func because the searches differ in nothing else apart from the direction. Func comes from System, which the file already imports. The filter is called only for a sample that beats the best one so far, so a long trace does not cost a delegate call per element. The method reads the cached parameter fields directly, as the present blocks do, so it has to run after its caller has fetched them.

The three public methods keep their names and parameters. I know that DanMeasurement constructs the handler with itself and its data dictionary, and that two other classes refer to the handler type. None of that needs to change. The tempEndIndex locals lose their only purpose and go away. How a found sample is turned into a marker position stays with each caller, since the problem is the choice of sample and not its conversion.

Tests should pin the lower edge first. With the 1000 and 400 example and a larger value planted at 580, the peak search must settle on 630. The minimum search needs the same check with a small value at 580, and the next-lower search with a value there just below the current amplitude. A segment as long as the trace with a reference of -10 must complete without an exception. A window wholly before the segment must leave the marker alone, and a reference of 10 must scan 640 to 739, so that the ordinary case is held fixed as well.

@@ -95,7 +95,6 @@
             try
             {
                 int markerIndex = scpiIndex -1; //scpi Index is offset by 1 from m_markerStateDataArray.
-                int tempEndIndex;
 
                 // The marker is switched on before the search, so it stays on even when no sample
                 // is found.
@@ -114,25 +113,8 @@
 
                 if (resultTraceArrayValue.Length != 0)
                 {
-                    // Starting from the lowest float lets the first nonzero sample win; zero
-                    // samples are never chosen.
-                    float fMaxAmpl = Single.MinValue;
-                    int maxSample = -1;
-                    int startindex = resultTraceArrayValue.Length - m_currentSegment[0].Value + (int)(m_xRefLevel.Value / m_usedCaptureTime.Value);
-                    // The end is clamped to the trace length, so a window reaching past the newest
-                    // sample stops at the last one.
-                    if ((startindex + (int)((10 * m_xScalePerDiv.Value) / m_usedCaptureTime.Value)) < resultTraceArrayValue.Length)
-                        tempEndIndex = startindex + (int)((10 * m_xScalePerDiv.Value) / m_usedCaptureTime.Value);
-                    else
-                        tempEndIndex = resultTraceArrayValue.Length;
-                    for (int dataCount = startindex; dataCount < tempEndIndex; dataCount++)
-                    {
-                        if (((float)resultTraceArrayValue[dataCount] > fMaxAmpl) && ((float)resultTraceArrayValue[dataCount] != 0))
-                        {
-                            fMaxAmpl = (float)resultTraceArrayValue[dataCount];
-                            maxSample = dataCount;
-                        }
-                    }
+                    // Zero samples are never chosen.
+                    int maxSample = FindVisibleSample(resultTraceArrayValue, true, amplitude => amplitude != 0);
 
                     // maxSample stays -1 when the window is empty or all its samples are zero, and
                     // the marker is then left where it was.
@@ -161,7 +143,6 @@
             m_usedCaptureTime = (ITimeParameter)_dataDictionary[NameStrings.MeasTime];
             m_xRefLevel = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel);
             
-            int tempEndIndex;
             int markerIndex = scpiIndex - 1; //scpi Index is offset by 1 from m_markerStateDataArray.
             if (!GetMarkerState(markerIndex))
             {
@@ -195,23 +176,8 @@
                 // Reads one sample past currentPos, clamped to the last sample, matching the +1 in
                 // GetMarkerAbsYPosition.
                 float fcurrentAmpl = (float)resultTraceArrayValue[Math.Min((int)currentPos + 1, resultTraceArrayValue.Length - 1)];
-                float fNextLowerAmpl = Single.MinValue;
-                int lowerSample = -1;
-                int startindex = resultTraceArrayValue.Length - m_currentSegment[0].Value + (int)(m_xRefLevel.Value / m_usedCaptureTime.Value);
-                if ((startindex + (int)((10 * m_xScalePerDiv.Value) / m_usedCaptureTime.Value)) < resultTraceArrayValue.Length)
-                    tempEndIndex = startindex + (int)((10 * m_xScalePerDiv.Value) / m_usedCaptureTime.Value);
-                else
-                    tempEndIndex = resultTraceArrayValue.Length;
-                for (int dataCount = startindex; dataCount < tempEndIndex; dataCount++)
-                {
-                    if (((float)resultTraceArrayValue[dataCount] < fcurrentAmpl) &&
-                        (((float)resultTraceArrayValue[dataCount] > fNextLowerAmpl)) &&
-                        ((float)resultTraceArrayValue[dataCount] != 0))
-                    {
-                        fNextLowerAmpl = (float)resultTraceArrayValue[dataCount];
-                        lowerSample = dataCount;
-                    }
-                }
+                int lowerSample = FindVisibleSample(resultTraceArrayValue, true,
+                    amplitude => (amplitude < fcurrentAmpl) && (amplitude != 0));
 
                 // No change when no visible sample is lower than the current one.
                 if (lowerSample != -1)
@@ -232,7 +198,6 @@
             m_usedCaptureTime = (ITimeParameter)_dataDictionary[NameStrings.MeasTime];
             m_xRefLevel = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel);
 
-            int tempEndIndex;
             int markerIndex = scpiIndex - 1; //scpi Index is offset by 1 from m_markerStateDataArray.
             if (!GetMarkerState(markerIndex))
             {
@@ -247,22 +212,7 @@
             ListValue resultTraceArrayValue = resultTraceArray[GetMarkerTrace(markerIndex)].Value;
             if (resultTraceArrayValue.Length != 0)
             {
-                float fMinAmpl = Single.MaxValue;
-                int minSample = -1;
-                int startindex = resultTraceArrayValue.Length - m_currentSegment[0].Value + (int)(m_xRefLevel.Value / m_usedCaptureTime.Value);
-                if ((startindex + (int)((10 * m_xScalePerDiv.Value) / m_usedCaptureTime.Value)) < resultTraceArrayValue.Length)
-                    tempEndIndex = startindex + (int)((10 * m_xScalePerDiv.Value) / m_usedCaptureTime.Value);
-                else
-                    tempEndIndex = resultTraceArrayValue.Length;
-                for (int dataCount = startindex; dataCount < tempEndIndex; dataCount++)
-                {
-                    if (((float)resultTraceArrayValue[dataCount] < fMinAmpl) &&
-                        ((float)resultTraceArrayValue[dataCount] != -1000))
-                    {
-                        fMinAmpl = (float)resultTraceArrayValue[dataCount];
-                        minSample = dataCount;
-                    }
-                }
+                int minSample = FindVisibleSample(resultTraceArrayValue, false, amplitude => amplitude != -1000);
 
                 if (minSample != -1)
                 {
@@ -271,6 +221,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the trace index of the highest or lowest visible sample that the filter accepts,
+        /// or -1 when there is none; the earliest of equal samples wins. Visible samples lie both
+        /// in the ten divisions and in the current segment. Example: trace length 1000, segment
+        /// 400, X ref -10, 2.5 per division and 0.25 per sample place the window at 560 to 659,
+        /// and samples 600 to 659 are scanned. Callers fetch the parameters first.
+        /// </summary>
+        private int FindVisibleSample(ListValue traceList, bool findHighest, Func<float, bool> isCandidate)
+        {
+            int segmentStart = traceList.Length - m_currentSegment[0].Value;
+            int windowStart = segmentStart + (int)(m_xRefLevel.Value / m_usedCaptureTime.Value);
+            int windowEnd = windowStart + (int)((10 * m_xScalePerDiv.Value) / m_usedCaptureTime.Value);
+
+            // Zooming around a marker close to time zero can put the X reference before the
+            // segment; the samples there are older data and not part of the view.
+            int startIndex = Math.Max(windowStart, segmentStart);
+            // A window reaching past the newest sample stops at the last one.
+            int endIndex = Math.Min(windowEnd, traceList.Length);
+
+            // Starting from the opposite extreme lets the first accepted sample win.
+            float bestAmpl = findHighest ? Single.MinValue : Single.MaxValue;
+            int bestSample = -1;
+            for (int dataCount = startIndex; dataCount < endIndex; dataCount++)
+            {
+                float amplitude = (float)traceList[dataCount];
+                bool isBetter = findHighest ? (amplitude > bestAmpl) : (amplitude < bestAmpl);
+                if (isBetter && isCandidate(amplitude))
+                {
+                    bestAmpl = amplitude;
+                    bestSample = dataCount;
+                }
+            }
+
+            return bestSample;
+        }
 
         /// <summary>
         /// Zooms ten times in around the marker, saving the old scale and reference at the current
